Entering or leaving admin maintenance always stamps the current time as both begin and end and always sends the same standard notice. Whatever period or wording the caller had put in the office details is overwritten, so users of an office are never told how long the work will probably take or what it is about. Let callers of both operations state an expected duration and their own message. Without a message the standard notice still goes out, and a negative duration is refused like other bad input. Existing calls must keep working as they do today.

Both admin maintenance operations take an OfficeMaintenanceInfo and fill in four of its fields before sending it on: BeginTime, EndTime, MaintenanceStatus and NotificationMessage. The status is what the operation is for, so fixing that is right. The other three are fixed as well: BeginTime and EndTime both receive DateTime.Now, and NotificationMessage always receives the localized text for PFXIU_UI_ServerUnderMaintenance.

The consequence is that the details a caller could reasonably want to give are the ones that get lost. Suppose the passed object already carries an EndTime two hours ahead and a message about a database upgrade. EnterAdminActivityMaintenance writes over both, without any sign that it did. The begin and end times coincide, and the notice on entering is the same one used on leaving, so an office hears that it is under maintenance even when the admin work has just finished.

The simplest idea would be to respect whatever the object already holds and only fill in blanks. I reject that, because it changes what existing calls send. OPServerHelper passes its maintenance object to both operations with one argument, and that object may well hold times or a message left from an earlier step. Today those are replaced; if I started trusting them, stale values would reach the service. The wish to set a period has to be explicit in the call.

So I keep the one-argument forms and let each hand over to a fuller form that also takes a TimeSpan expectedDuration and a string notificationMessage. The short form passes TimeSpan.Zero and null, which stand for no planned length and the standard notice. I choose separate overloads rather than optional parameters because the one-argument signature has to go on existing exactly as it is: the class implements IUpdateMonitorService, which probably declares it, and an optional parameter does not satisfy an interface member with fewer parameters.

I take a duration rather than an end time. The status changes at the moment of the call, so the begin time has only one sensible value, and an absolute end would allow one that lies before it. A length of time leaves two bad cases, a negative one and one too long for DateTime, and it is also how an administrator thinks about the job. For the same reason I do not offer a begin time: a future start combined with a status that is set at once would contradict itself.

Leaving admin maintenance gets the same two options. The operation sets UnderNormalMaintenance, and the comment beside it says this is not a non-maintenance state, so the office may still be unavailable for a while and an expected length is meaningful there too. The message matters even more on that side, since the standard wording says nothing about the admin work being over.

Working out the period belongs in one place, so SetMaintenancePeriod does it for both. It refuses a negative duration with ArgumentOutOfRangeException, then computes the end before it writes either field. That order matters for absurdly long values as well: DateTime.Add throws when the result leaves the range of DateTime, and at that point the caller's object still has its old times. Writing BeginTime first would leave it half changed.

I add the duration in UTC and convert both ends to local time afterwards. The fields hold local times today, because DateTime.Now is local, and that stays so. Adding a TimeSpan directly to a local DateTime ignores clock changes, though. If work starts at 01:30 and the clocks jump from 02:00 to 03:00, two hours of work end at 04:30 on the wall, whereas plain local addition would say 03:30. Maintenance tends to be done at night, so this is worth the extra conversion.

The message goes through GetMaintenanceNotice. Null, empty and whitespace-only text all lead to the standard notice, since a blank notification would help nobody; anything else is sent exactly as written, without trimming. The resource key would otherwise stay duplicated across the two operations, so it becomes the constant DefaultMaintenanceNoticeKey with the same value. A caller who supplies a message is responsible for its language, because only the standard text is looked up through localizationSvc.

Take a call to enter maintenance at 14:00:00 for two hours of work. At present the object leaves with BeginTime 14:00:00, EndTime practically the same, and the standard notice, whatever the caller had filled in. With TimeSpan.FromHours(2) and "Database upgrade in progress", it leaves with BeginTime 14:00:00, EndTime 16:00:00 and that sentence, while the status is UnderAdminMaintenance in either case. The one-argument call at the same moment gives 14:00:00 for both times and the standard notice.

There is one tiny difference for the short form. The clock is read twice now, so EndTime can be a few ticks later than BeginTime; with a single reading and a zero duration the two are exactly equal. The existing comment already describes them as the same moment, so I regard this as making the statement literally true. I cannot think of a sensible consumer that relies on those ticks.

Bad input follows the convention the class already has. The duration check runs inside the try block, so entering with minus thirty minutes is logged and returns null, just as a failure while setting the fields does now, and nothing goes to the service. Entering with a null object still fails on the first field write and ends the same way. Leaving with a null object is still skipped without a log entry, even if the duration is negative, because the null test comes first. The comments on the null result need to mention the refused duration so that they remain complete.

Two matters lie outside this class. Code that holds the service as IUpdateMonitorService will not see the fuller forms until that interface offers them; OPServerHelper creates the concrete class, so it can use them directly. What the server does with an EndTime in the future also still has to be checked. The field is already part of what is sent, so nothing about the contract changes, but whether the server merely displays the value or acts on it when the time comes decides how administrators should be told to use it.

A test should pin down the filled-in object more than the returned collection. For both operations it should check that a two-hour duration puts EndTime two hours after BeginTime on a day without a clock change, that a given message arrives unchanged, and that null and blank messages produce the standard text. It should also check that the one-argument form yields equal times, that a negative duration returns null with the times untouched, and that TimeSpan.MaxValue does the same. Since the operations go on to call the service, such a test needs a reachable stand-in endpoint or has to accept the empty collection that a failed call probably gives, and look only at the object.

@@ -11,6 +11,9 @@
     public class UpdateMonitorService : IUpdateMonitorService
     {
         IULocalizationService localizationSvc = new IULocalizationService();
+
+        // Resource key of the notice that is sent when the caller gives no message of its own.
+        private const string DefaultMaintenanceNoticeKey = "PFXIU_UI_ServerUnderMaintenance";
 
         /// <summary>
         /// Never throws: any failure is logged and the rows added so far are returned, so an empty
@@ -65,6 +68,29 @@
             };
         }
 
+        /// <summary>
+        /// This method sets the maintenance period, which begins now and ends after the expected duration.
+        /// </summary>
+        /// <param name="officeMaintenance"></param>
+        /// <param name="expectedDuration">Zero gives a period that begins and ends at the same moment.</param>
+        private static void SetMaintenancePeriod(OfficeMaintenanceInfo officeMaintenance, TimeSpan expectedDuration)
+        {
+            if (expectedDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expectedDuration", expectedDuration, "The expected duration must not be negative.");
+            }
+
+            // The duration is added in UTC, so a clock change during the maintenance does not
+            // shift the end time by an hour.
+            DateTime beginUtc = DateTime.UtcNow;
+            // Throws if the end is out of range for DateTime. Neither field has been set by then,
+            // so the times in officeMaintenance stay as they were.
+            DateTime endUtc = beginUtc.Add(expectedDuration);
+
+            officeMaintenance.BeginTime = beginUtc.ToLocalTime();
+            officeMaintenance.EndTime = endUtc.ToLocalTime();
+        }
+
         public ObservableCollection<UpdateMonitorInfo> UpdateMonitorData
         {
             get
@@ -128,25 +154,39 @@
         }
 
         /// <summary>
-        /// This method will call the service to update the status of office sever to `UnderAdminMaintenance` maintenance type
+        /// This method will call the service to update the status of office sever to `UnderAdminMaintenance` maintenance type,
+        /// with no expected duration and with the default notification message
         /// </summary>
         /// <param name="officeMaintenance"></param>
         public ObservableCollection<UpdateMonitorInfo> EnterAdminActivityMaintenance(OfficeMaintenanceInfo officeMaintenance)
         {
+            return EnterAdminActivityMaintenance(officeMaintenance, TimeSpan.Zero, null);
+        }
+
+        /// <summary>
+        /// This method will call the service to update the status of office sever to `UnderAdminMaintenance` maintenance type,
+        /// and tells the users how long the maintenance is expected to take and what it is about
+        /// </summary>
+        /// <param name="officeMaintenance">Its begin time, end time, status and message are overwritten.</param>
+        /// <param name="expectedDuration">Time from now until the expected end. Must not be negative.</param>
+        /// <param name="notificationMessage">Message for the users; the default message is sent if it is null or blank.</param>
+        public ObservableCollection<UpdateMonitorInfo> EnterAdminActivityMaintenance(OfficeMaintenanceInfo officeMaintenance, TimeSpan expectedDuration, string notificationMessage)
+        {
             // Starts as null, not empty, so a caller gets null if setting the fields throws, for
-            // example on a null argument, and an empty collection if only the service call fails.
+            // example on a null argument or a negative duration, and an empty collection if only
+            // the service call fails.
             ObservableCollection<UpdateMonitorInfo> updateMonitorData = null;
             try
             {
                 //According to resolution provided as part of PFXNGD-403, setting Maintenance Begin & End time as current time. Maintenance 
                 //Mode will be set to `UnderAdminMaintenance` and the single user notification message will be set to default value.
-                officeMaintenance.BeginTime = DateTime.Now;
-                // Begin and end are set to the same moment, so the change applies right away with
-                // no scheduled window.
-                officeMaintenance.EndTime = DateTime.Now;
+                //An expected duration moves the End time, and a message from the caller replaces the default value.
+                // The change applies right away in every case. With a zero duration begin and end
+                // are the same moment.
+                SetMaintenancePeriod(officeMaintenance, expectedDuration);
                 officeMaintenance.MaintenanceStatus = MaintenanceStatusEnum.UnderAdminMaintenance;
-                // The same localized notice is used for entering and leaving admin maintenance.
-                officeMaintenance.NotificationMessage = localizationSvc.GetString("PFXIU_UI_ServerUnderMaintenance");
+                // The same default notice is used for entering and leaving admin maintenance.
+                officeMaintenance.NotificationMessage = GetMaintenanceNotice(notificationMessage);
 
                 // Service failures are caught and logged inside UpdateOfficeMaintenanceStatus, so
                 // this catch only sees exceptions from setting the fields above.
@@ -162,13 +202,26 @@
         }
 
         /// <summary>
-        /// This method will call the service to update the status of office sever to `UnderNormalMaintenance` maintenance type
+        /// This method will call the service to update the status of office sever to `UnderNormalMaintenance` maintenance type,
+        /// with no expected duration and with the default notification message
         /// </summary>
         /// <param name="officeMaintenance"></param>
         public ObservableCollection<UpdateMonitorInfo> ExitAdminActivityMaintenance(OfficeMaintenanceInfo officeMaintenance)
         {
+            return ExitAdminActivityMaintenance(officeMaintenance, TimeSpan.Zero, null);
+        }
+
+        /// <summary>
+        /// This method will call the service to update the status of office sever to `UnderNormalMaintenance` maintenance type,
+        /// and tells the users how long the normal maintenance is expected to go on and what it is about
+        /// </summary>
+        /// <param name="officeMaintenance">Its begin time, end time, status and message are overwritten.</param>
+        /// <param name="expectedDuration">Time from now until the expected end. Must not be negative.</param>
+        /// <param name="notificationMessage">Message for the users; the default message is sent if it is null or blank.</param>
+        public ObservableCollection<UpdateMonitorInfo> ExitAdminActivityMaintenance(OfficeMaintenanceInfo officeMaintenance, TimeSpan expectedDuration, string notificationMessage)
+        {
             // Null is returned both for a null argument, which is skipped without logging, and for
-            // a failure while setting the fields.
+            // a failure while setting the fields, such as a negative duration.
             ObservableCollection<UpdateMonitorInfo> updateMonitorData = null;
             try
             {
@@ -176,12 +229,12 @@
                 {
                     //According to resolution provided as part of PFXNGD-403, setting Maintenance Begin & End time as current time. Maintenance 
                     //Mode will be set to `UnderNormalMaintenance` and the single user notification message will be set to default value.
-                    officeMaintenance.BeginTime = DateTime.Now;
-                    officeMaintenance.EndTime = DateTime.Now;
+                    //An expected duration moves the End time, and a message from the caller replaces the default value.
+                    SetMaintenancePeriod(officeMaintenance, expectedDuration);
                     // Leaving admin maintenance goes back to normal maintenance, not to a
                     // non-maintenance state.
                     officeMaintenance.MaintenanceStatus = MaintenanceStatusEnum.UnderNormalMaintenance;
-                    officeMaintenance.NotificationMessage = localizationSvc.GetString("PFXIU_UI_ServerUnderMaintenance");
+                    officeMaintenance.NotificationMessage = GetMaintenanceNotice(notificationMessage);
 
                     updateMonitorData = UpdateOfficeMaintenanceStatus(officeMaintenance);
                 }
@@ -192,6 +245,20 @@
                 LogHelper.LogHelperInstance.WriteErrorLog("UpdateMonitorService-ExitAdminActivityMaintenance()", ex.ToString());
             }
             return updateMonitorData;
+        }
+
+        /// <summary>
+        /// This method chooses the message that is sent to the users of the office
+        /// </summary>
+        /// <param name="notificationMessage">Message given by the caller, may be null or blank.</param>
+        /// <returns>The caller's message as written, or the localized default message.</returns>
+        private string GetMaintenanceNotice(string notificationMessage)
+        {
+            if (string.IsNullOrWhiteSpace(notificationMessage))
+            {
+                return localizationSvc.GetString(DefaultMaintenanceNoticeKey);
+            }
+            return notificationMessage;
         }
     }
 }
